Once the export file name reaches its maximum length, the name field stops responding to the keyboard entirely. Backspace, Delete and the arrow keys are swallowed along with letters, so the user cannot shorten the name by typing. At the limit, keys that correct the name, move within it or leave the field should still work, including select all, copy, cut and undo. Keys that add text should stay blocked.

FileNameKeyPressed compares the length of _fileName.Text with kFileNameMaxLength and, when the text is at or over the limit, sets e.Handled to true without looking at which key was pressed. The intent is clearly to stop the name growing, but the condition only asks whether the field is full. A key that shortens the text is treated the same as one that lengthens it, so the block removes the user's keyboard way out of the state it guards. It is worse if the text ever gets past the limit, for instance by a mouse paste, because the same comparison then holds for every length above it.

With a 200-character name and Backspace, the present condition is 200 >= 200, so the key is marked handled and the name stays at 200. With the key taken into account, Backspace is left unhandled, the field can process it, and the name drops to 199, after which the length test no longer holds and typing resumes. Pressing B without modifiers on the same 200-character name is marked handled both before and after, which is the behaviour I want to keep.

I could drop the key blocking altogether and rely on validation of the text, but that would let typing run past the limit, which this handler deliberately prevents. Listing the keys that produce characters is also unattractive, since that depends on the keyboard layout. A short list of keys that are safe at the limit is the smaller change: Backspace, Delete, Left, Right, Home, End and Tab. Anything not on it, including Enter and Escape, keeps being blocked as now, so a forgotten key errs towards the current behaviour.

The shortcuts need modifier state as well, because A, C, X and Z are ordinary letters on their own. I let them through only while Control is down and Menu is not. The second half matters because AltGr is reported as Control plus Menu, and on a Polish layout AltGr+A types a letter, which must remain blocked. Ctrl+V stays blocked at the limit, since pasting can add text. Typing over a selection in a full name also stays blocked; the user can now delete the selection first, and I prefer that to depending on selection members of this text field that I have not checked. Reading the key state and naming the keys needs three more namespaces, all from the platform the control is already built on.

The call that returns focus to _fileName after each press is left alone. Tab is no longer marked handled here, though whether focus then really moves on should be checked in the running control. Tests should pin down Backspace and Delete at exactly 200 characters and above it, a plain letter at 200, Ctrl+A against plain A and AltGr+A, Ctrl+V at the limit, and a letter at 199, which must still go through.

@@ -14,6 +14,9 @@
 using Microsoft.UI.Xaml.Input;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.UI.Input;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace gemini_ui
 {
@@ -213,11 +216,44 @@
                                                                         _fileName.Text);
         }
 
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        /// <summary>
+        /// Tells whether a key may still reach the name field when the name is at its maximum
+        /// length. These keys correct the name, move within it or leave the field.
+        /// </summary>
+        private static bool IsKeyAllowedAtMaxLength(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Back:
+                case VirtualKey.Delete:
+                case VirtualKey.Left:
+                case VirtualKey.Right:
+                case VirtualKey.Home:
+                case VirtualKey.End:
+                case VirtualKey.Tab:
+                    return true;
+                case VirtualKey.A:
+                case VirtualKey.C:
+                case VirtualKey.X:
+                case VirtualKey.Z:
+                    // Select all, copy, cut and undo. AltGr is reported as Control plus Menu and
+                    // can type a letter, so that combination does not count as a shortcut.
+                    return IsKeyDown(VirtualKey.Control) && !IsKeyDown(VirtualKey.Menu);
+                default:
+                    return false;
+            }
+        }
+
         private void FileNameKeyPressed(object sender, KeyRoutedEventArgs e)
         {
             // Once the text is 200 characters or longer, marking the key as handled stops the
-            // press from reaching the field.
-            if(_fileName.Text.Length >= kFileNameMaxLength)
+            // press from reaching the field. Keys that help to shorten the name still pass.
+            if(_fileName.Text.Length >= kFileNameMaxLength && !IsKeyAllowedAtMaxLength(e.Key))
             {
                 e.Handled = true;
             }
